When a data source's current settings no longer match those its OAuth token was last authorized with, the comparison answers only false. A caller cannot tell whether the OAuth version moved on or a setting changed, nor which setting, so it cannot explain why a new sign-in is needed.

Make it possible to ask, for the same inputs, whether the version differs and which of the given keys have differing settings. Report both reasons when both apply, and each key once, in the order given. Settings present on only one side stay ignored, and the existing yes/no answer must not change.

Today `Equals` narrows both collections to the settings whose keys they share, then returns one boolean: the versions are equal and the shared comparer accepts the two lists for the given keys. Everything that could explain a false is folded into that `&&`. When the versions differ, the shared comparer is not even called, so a changed setting behind a version change goes unnoticed.

That matters because the answer decides whether a token still fits its data source. `ConfiguredDataSource` returns this boolean directly, passing freshly computed OAuth settings against the stored ones. Whoever receives a false can only say that authorization is needed again. To say more, a caller would have to repeat the key intersection and the version check elsewhere, and those two copies could easily drift apart.

I add a second public method, `FindDifference`, that takes the same five arguments in the same order and returns two named values: `VersionChanged`, and `ChangedKeys`. Matching the parameter list means a caller holding a false can ask the follow-up question with what it already has. A named tuple is enough for two values, and a dedicated result class would be more surface than this needs. The result carries keys only, not setting values, which is what a message needs and avoids spreading values that may be sensitive.

To find the changed keys I could compare values directly, but this class deliberately leaves value comparison to `DataSourceSettingsCollectionComparer`, which may have its own notion of equal. So I ask that comparer about one key at a time, with the same two lists `Equals` gives it. A key is reported when the comparer rejects it alone. This costs one call per distinct key, which should be fine for what is probably a short list, and it is paid only by callers who want the explanation.

I do not rebuild `Equals` on top of the new method, tempting as that is. It would be equivalent only if accepting every key separately always means accepting them all together. That is probably so, but it still has to be checked in the shared comparer, and the yes/no answer should not hang on it. `Equals` therefore keeps its single call with all keys. Both methods do need the same pair of lists, so the two intersections move into a private `SharedSettings` helper. `Equals` still builds both lists before looking at the versions, so its evaluation order is the same too.

Take current settings host=a and port=1, last authorized settings host=b and port=1, keys host and port, and version 2.0 on both sides. Assuming the comparer compares values by key, `Equals` gives false now and afterwards, and `FindDifference` gives `VersionChanged` false with `ChangedKeys` holding just host. If the settings are identical but the token version is 1.0, `Equals` is again false, while the new method gives true and an empty list. With host changed as well, both reasons come back together, because the new method does not stop at the version.

Some edges follow from the intersection. With settings {A,B} and last authorized {B,C}, both lists hold only B, so A and C are absent from both sides and the comparer should have nothing to reject for them. Repeated keys are collapsed with `Distinct`, and the result follows the order in which the keys arrive. The keys are materialized with `ToList`, so the caller gets a finished answer rather than a query that runs the comparer again on each enumeration.

A test should pin down the cases above: one changed key among several, a version change alone, both together, a key present on only one side, and a repeated key. It should also check that `Equals` is true exactly when the version is unchanged and no key is reported, since that would expose a comparer whose per-key answers do not add up. The header comment describes only the yes/no decision, so it gains a sentence about reporting the reasons.

@@ -2,7 +2,8 @@
  * Decides whether a data source's current settings still match the settings its OAuth token was
  * last authorized with. Only settings whose keys appear in both collections are compared, and the
  * stored token version must equal the settings' OAuth version. The value comparison over the given
- * keys is delegated to DataSourceSettingsCollectionComparer.
+ * keys is delegated to DataSourceSettingsCollectionComparer. Under the same rules it can also report
+ * what differs, so that a caller can explain why a new authorization is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
         IEnumerable<string> keys,
         Version settingsOAuthVersion)
     {
-        var settings1 = SettingsKeyIntersection(settings, lastAuthorizedSettings).ToList();
-        var settings2 = SettingsKeyIntersection(lastAuthorizedSettings, settings).ToList();
+        var (settings1, settings2) = SharedSettings(settings, lastAuthorizedSettings);
 
         return settingsOAuthVersion == tokenVersion && dataSourceSettingsCollectionComparer.Equals(settings1, settings2, keys);
+    }
+
+    /// <summary>
+    /// Explains a mismatch for the same arguments as Equals. ChangedKeys holds each given key that
+    /// the shared comparer rejects when asked about that key alone, once and in the order given. It
+    /// is filled in even when the versions differ, so both reasons can be reported together.
+    /// </summary>
+    public (bool VersionChanged, IReadOnlyList<string> ChangedKeys) FindDifference(
+        IDataSourceSettingCollection settings,
+        IDataSourceSettingCollection lastAuthorizedSettings,
+        Version tokenVersion,
+        IEnumerable<string> keys,
+        Version settingsOAuthVersion)
+    {
+        var (settings1, settings2) = SharedSettings(settings, lastAuthorizedSettings);
+        var changedKeys = keys
+            .Distinct()
+            .Where(key => !dataSourceSettingsCollectionComparer.Equals(settings1, settings2, new[] { key }))
+            .ToList();
+
+        return (settingsOAuthVersion != tokenVersion, changedKeys);
     }
 
     /// <summary>
@@ -47,6 +68,18 @@
     private static IEnumerable<IDataSourceSetting> SettingsKeyIntersection(IDataSourceSettingCollection settings1, IDataSourceSettingCollection settings2)
     {
         return settings1.Settings.Intersect(settings2.Settings, new SettingKeyComparer());
+    }
+
+    /// <summary>
+    /// Narrows both collections to the keys they share, each list keeping its own side's values.
+    /// </summary>
+    private static (List<IDataSourceSetting> Current, List<IDataSourceSetting> LastAuthorized) SharedSettings(
+        IDataSourceSettingCollection settings,
+        IDataSourceSettingCollection lastAuthorizedSettings)
+    {
+        return (
+            SettingsKeyIntersection(settings, lastAuthorizedSettings).ToList(),
+            SettingsKeyIntersection(lastAuthorizedSettings, settings).ToList());
     }
 
     /// <summary>
